The FFT analysis silently discards data: it keeps only the largest power-of-two prefix of the series, so 1000 points become 512 and nearly half the selected range is never analysed. Users should be able to choose to pad the series with zeros up to the next power of two, so every point counts. Existing callers must keep today's truncating behaviour by default.

Today `FFT` starts from `N = yData.Length` and grows `p` while `N >= Math.Pow(2, p + 1)`, which gives the largest power of two not above the length. `alpha` is then filled from the first `N` values only. With 1000 points that means `p` is 9, `N` is 512, and points 512 to 999 never enter the transform. The only hint the user gets is the note "FFT used only first 512 values". The cause is that the transform needs a power-of-two length and truncating is the only way the method reaches one.

The usual alternative is zero padding: round `N` up to the smallest power of two not below the length and fill the extra places with zeros. I add a trailing optional parameter, `ゼロ埋めするか`, named in the same style as the other switches and defaulting to false. Every existing call therefore still compiles and still truncates. I considered always padding, but that would change the spectrum existing users get, including the bin spacing, so it stays opt-in. When padding, the loop becomes `while (N > Math.Pow(2, p)) p++`. For 1000 points that stops at `p` 10 and `N` 1024. For exactly 1024 points it stops at 10 as well, so an exact power of two is neither truncated nor padded.

The data window needs care. The Hanning loop now runs over `dataLength`, which is `Math.Min(yData.Length, N)`, instead of over `N`, and it centres on `dataLength / 2.0`. Tapering across the padded length would leave the real values' tail only partly tapered and would multiply zeros for nothing. Without padding, `dataLength` equals `N`, so the Hanning factor is the same expression as before. The fill loop takes `yData[k]` for `k < dataLength` and 0.0 after that. The rest of the method indexes `alpha` only up to `N / 2`, so it works unchanged with the larger array. The x values stay bin numbers, but with padding they count bins of the padded length, so 1000 points now give 512 plotted bins instead of 256.

The notes must stay truthful. When padding actually adds zeros (`N > yData.Length`), the note reads "FFT padded 1000 values with zeros to 1024". Otherwise the existing "FFT used only first N values" note stays, which is accurate when truncating and when the length is already a power of two. I also rewrite the comment above the loop so it describes both modes.

A test should pin down four cases. With 1000 points and the new flag set, the plot has 512 points and the padding note appears. With the default, it still has 256 points and the "first 512 values" note. With 1024 points, both modes give the same 512 bins. With Hanning and padding together, the padded places stay zero and the first real value is scaled by the window at `k = 0`.

@@ -160,26 +160,39 @@
             }
         }
 
-        internal void FFT(bool パワースペクトルを求めるか, bool 両対数軸を用いるか, bool 回帰直線を追加するか, string データ窓, string スペクトル窓, int スペクトル窓半径, string タイトル)
+        internal void FFT(bool パワースペクトルを求めるか, bool 両対数軸を用いるか, bool 回帰直線を追加するか, string データ窓, string スペクトル窓, int スペクトル窓半径, string タイトル, bool ゼロ埋めするか = false)
         {
             int N = yData.Length;
 
             int p = 0;
-            // N becomes the largest power of two not above the length. For example, 1000 points
-            // give p 9 and N 512, and the remaining points are ignored.
-            while (N >= Math.Pow(2, p + 1)) { p++; }//Nは2^p以下の最大の整数
+            // Without zero padding, N becomes the largest power of two not above the length. For
+            // example, 1000 points give p 9 and N 512, and the remaining points are ignored. With
+            // zero padding, N becomes the smallest power of two not below the length, so 1000
+            // points give p 10 and N 1024, and the 24 extra places hold zeros.
+            if (ゼロ埋めするか)
+            {
+                while (N > Math.Pow(2, p)) { p++; }//Nは2^p以上の最小の整数
+            }
+            else
+            {
+                while (N >= Math.Pow(2, p + 1)) { p++; }//Nは2^p以下の最大の整数
+            }
             N = (int)Math.Pow(2, p);
+
+            // The number of real values in alpha; any places after them stay zero.
+            int dataLength = Math.Min(yData.Length, N);
 
             //読み込んだデータを使って、複素数alpha[]に格納する。虚部には0を設定する。
             Complex[] alpha = new Complex[N];
             for (int k = 0; k < N; k++)
-            { alpha[k] = new Complex(yData[k], 0.0); }
+            { alpha[k] = new Complex(k < dataLength ? yData[k] : 0.0, 0.0); }
 
             switch (データ窓)
             {
                 case "Hanning":
-                    for (int k = 0; k < N; k++)
-                    { alpha[k].Re *= Math.Pow(Math.Cos(Math.PI * (k - N / 2.0) / N), 2); }
+                    // The window spans the real values only, so padded zeros are not tapered.
+                    for (int k = 0; k < dataLength; k++)
+                    { alpha[k].Re *= Math.Pow(Math.Cos(Math.PI * (k - dataLength / 2.0) / dataLength), 2); }
                     break;
 
                 case "None":
@@ -242,7 +255,10 @@
                 superviewer.AddGraphTitle(タイトル);
                 superviewer.AddText(GetBasicInfo());
                 superviewer.AddNote("FFT assumes data with equal interval");
-                superviewer.AddNote("FFT used only first " + N.ToString() + " values");
+                if (ゼロ埋めするか && N > yData.Length)
+                { superviewer.AddNote("FFT padded " + yData.Length.ToString() + " values with zeros to " + N.ToString()); }
+                else
+                { superviewer.AddNote("FFT used only first " + N.ToString() + " values"); }
                 superviewer.AddNote("DC component is not plotted");
 
                 if (両対数軸を用いるか)
